The channel mixer effect treats its settings as percentages, where 100 means full strength, but that fact is written out again and again. The three same-channel defaults each spell out 100, and the code that feeds the shader repeats the inverse factor for every one of the twelve values. Anyone adjusting or checking the scaling has to compare a dozen near-identical expressions, and a slip in one would quietly tint the picture. State the percentage convention once and make the shader setup easy to read. Defaults, Inspector fields and the values the shader receives must stay exactly the same.

DoScreenEffect sends four vectors to the material, _Red, _Green, _Blue and _Constant, and then blits. Each vector takes three fields, and each field is multiplied by 0.01f where it is used, so the same literal stands twelve times in four statements. The defaults of RedR, GreenG and BlueB are 100, which is the same convention seen from the other side: 100 percent is a weight of 1.0. Nothing in the code ties those three defaults to the twelve factors; only a comment does.

The cost is mostly in reading. What matters in these statements is which field goes into which slot, because the vectors are grouped by input channel and not by output: _Red takes RedR, GreenR and BlueR, not RedR, RedG and RedB. That transposed layout is easy to get wrong, and the repeated factor is noise around precisely the part that needs attention. A mistyped factor in one component would still compile and would merely shift a colour, which is hard to spot by eye.

I want one constant for the full percentage, FullPercent, and a second one, PercentToWeight, derived from it as 1 / FullPercent. The three same-channel defaults then use FullPercent, and the scaling uses PercentToWeight. A small private method, SetWeights, takes the property name and the three percentages, builds the Vector4, scales it and calls SetVector. The four statements in DoScreenEffect shrink to a name and three fields, so the grouping can be read straight down.

I considered packing the weights into a matrix, since three of the vectors are effectively its columns, but the shader is addressed through four separate property names and would have to change with it. Dividing by 100 in the method is another option, but division and multiplication by 0.01f can round differently in the last bit, so I keep the multiplication. Because FullPercent is a float, 1 / FullPercent is a float division rather than an integer one, and it gives the same single-precision value as the literal 0.01f.

Two inputs show that the results hold. With RedR at 100, GreenR at 0 and BlueR at 0, the present code multiplies each by 0.01f and sets _Red to (1, 0, 0, 0). The new code builds (100, 0, 0, 0), scales the whole vector and gets (1, 0, 0, 0) as well. With ConstantR at 50, ConstantG at -200 and ConstantB at 0, both versions set _Constant to (0.5, -2, 0, 0). The three-argument Vector4 constructor leaves w at 0, and scaling 0 keeps it at 0, so the fourth component is not disturbed either.

The fields themselves need care because the class is probably saved inside scenes or assets through Unity serialization. Their names, types, order and Range attributes therefore stay put, and only the initializer expressions of RedR, GreenG and BlueB change, with the same value of 100. Private constants are not serialized and do not appear in the Inspector, so saved settings load as before. The new member names could in principle hide something inherited from ScreenEffect; that is unlikely, and a compiler warning would reveal it.

The comments have to move with the code. The explanation that fields are percentages, that 100 becomes 1.0 and that the ±200 range becomes ±2.0 belongs next to the scaling, along with the remark that w is always 0. The remark about grouping by input channel stays in DoScreenEffect, where the fields are picked, and so does the ConstantR example. The order of the calls is unchanged: the four vectors are set first, and Blit follows with no pass index.

A test should pin the mapping more than the arithmetic. Giving all twelve fields distinct values, running the effect and reading the four vectors back from the material would catch any swapped slot, for instance GreenR and RedG trading places. A second check on a fresh instance should confirm that RedR, GreenG and BlueB are still 100 and arrive as 1.0 in the x, y and z components of _Red, _Green and _Blue respectively.

@@ -8,6 +8,17 @@
 	[System.Serializable]
 	public class ScreenChannelMixer : ScreenEffect
 	{
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 가중치 1.0에 해당하는 퍼센트 값
+		/// </summary>
+		private const float FullPercent = 100;
+
+		/// <summary>
+		/// 퍼센트 값을 셰이더 가중치로 바꾸는 배율
+		/// </summary>
+		private const float PercentToWeight = 1 / FullPercent;
+
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// R 채널의 G 채널 비중
@@ -67,19 +78,19 @@
 		/// R 채널의 R 채널 비중
 		/// </summary>
 		[Range(-200, 200)]
-		public float RedR = 100;
+		public float RedR = FullPercent;
 
 		/// <summary>
 		/// G 채널의 G 채널 비중
 		/// </summary>
 		[Range(-200, 200)]
-		public float GreenG = 100;
+		public float GreenG = FullPercent;
 
 		/// <summary>
 		/// B 채널의 B 채널 비중
 		/// </summary>
 		[Range(-200, 200)]
-		public float BlueB = 100;
+		public float BlueB = FullPercent;
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -99,16 +110,29 @@
 		/// <param name="target">대상 카메라</param>
 		public override void DoScreenEffect(RenderTexture source, RenderTexture destination, Camera target)
 		{
-			// Fields are percentages, so 0.01 turns the default 100 into 1.0 and the ±200 range
-			// into ±2.0. Vectors are grouped by input channel, not by output: _Red = (RedR,
-			// GreenR, BlueR), and w is always 0.
-			material.SetVector("_Red", new Vector4(this.RedR * 0.01f, this.GreenR * 0.01f, this.BlueR * 0.01f));
-			material.SetVector("_Green", new Vector4(this.RedG * 0.01f, this.GreenG * 0.01f, this.BlueG * 0.01f));
-			material.SetVector("_Blue", new Vector4(this.RedB * 0.01f, this.GreenB * 0.01f, this.BlueB * 0.01f));
+			// Vectors are grouped by input channel, not by output: _Red = (RedR, GreenR, BlueR).
+			SetWeights("_Red", this.RedR, this.GreenR, this.BlueR);
+			SetWeights("_Green", this.RedG, this.GreenG, this.BlueG);
+			SetWeights("_Blue", this.RedB, this.GreenB, this.BlueB);
 			// Example: ConstantR 50 puts 0.5 in the x component of _Constant.
-			material.SetVector("_Constant", new Vector4(this.ConstantR * 0.01f, this.ConstantG * 0.01f, this.ConstantB * 0.01f));
+			SetWeights("_Constant", this.ConstantR, this.ConstantG, this.ConstantB);
 			// With no pass index, Blit draws every pass of the material.
 			Graphics.Blit(source, destination, material);
 		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 퍼센트 값 세 개를 가중치로 바꿔 셰이더에 전달
+		/// </summary>
+		/// <param name="propertyName">셰이더 속성 이름</param>
+		/// <param name="r">결과 R 채널에 쓰이는 퍼센트 값</param>
+		/// <param name="g">결과 G 채널에 쓰이는 퍼센트 값</param>
+		/// <param name="b">결과 B 채널에 쓰이는 퍼센트 값</param>
+		private void SetWeights(string propertyName, float r, float g, float b)
+		{
+			// Fields are percentages, so the scale turns the default 100 into 1.0 and the ±200
+			// range into ±2.0. w is always 0.
+			material.SetVector(propertyName, new Vector4(r, g, b) * PercentToWeight);
+		}
 	}
 }
